When something asks the user a question, offers a choice or checks an object's visibility during validation, the resulting exception says only which messenger method was called. The question, the options and the object are thrown away, so messages from quite different causes read the same and the offending operation is hard to find. The message should also say what was asked, or which object was queried. Building that text must never replace the validation exception with a different one because a question is badly formed. The exception type and the existing opening sentence should stay as they are.

The messenger used during validation refuses to answer anything that needs a user. AskQuestion, AskMultipleChoice, IsObjectVisible and IsVisibleForDelete each throw an IXRARIXException whose text comes from Msg, and Msg receives nothing but a method name. The comment on AskQuestion says the purpose is to make a stray question surface rather than get a default answer. It does surface, but the most useful part of it is lost on the way.

The cause is simple: every one of these methods ignores its parameters. AskQuestion has format and args in hand, AskMultipleChoice has the question and its options, and the two visibility methods have the data item. None of them reaches the exception, so two unrelated questions give exactly the same text.

This matters more here than it would in a narrowly used helper. The single instance is handed to the application's controller through SetUI, so questions probably arrive from many operations that know nothing about validation. A stack trace may help where it survives, but if only the message gets recorded, the reader learns that some question was asked and no more.

Take AskQuestion("Delete {0} bars?", 3). Today the message is: Shouldn't call AskQuestion during validation. With the new lines it is the same sentence followed by: Question: "Delete 3 bars?". For AskMultipleChoice("Which side?", new[] { "Left", "Right" }) the present text names only AskMultipleChoice. The new text goes on with: Question: "Which side?" Options: "Left", "Right".

I keep the existing sentence at the front, word for word, and append the detail through a second Msg overload that calls the first. Anything that looks for the opening text still matches. Code comparing the whole message for equality would notice the longer text, and that is the one visible difference for a caller. GetPosition has only out parameters, so it has nothing to report and can go on using the single-argument form.

Formatting the question needs care, because a diagnostic path must not fail in its own way. If a caller passes "Delete {0} of {1}?" with one argument, string.Format throws a FormatException. Today that mistake is harmless here since the format is never used. If I formatted naively, the FormatException would replace the IXRARIXException and hide the very thing I want to expose. So FormatQuestion catches it and falls back to the raw format, giving Question: "Delete {0} of {1}?", which still identifies the origin.

Null needs the same attention for the same reason. With a params array, a caller who passes a bare null gets a null args, and string.Format rejects that with an ArgumentNullException, as it does a null format. I substitute an empty string and an empty array. A plain question without arguments then formats to itself, and a null format shows as an empty question. For the choices, string.Join would also reject a null array, so null and empty options both read as Options: none.

AskMultipleChoice takes its question as a plain string with no arguments, unlike AskQuestion. I therefore put it into the message untouched and do not run it through the formatter. Braces in such a question are just characters, and treating them as placeholders would be wrong.

For the visibility checks I cannot rely on any particular property of BaseData, so I use what every object has: the runtime type name and ToString. If the class gives no text of its own, ToString returns the full type name, and repeating that would be noise. DescribeItem adds the text only when it is non-empty and differs from the type's own string. A hypothetical Beam item whose text is B12 gives Item: Beam "B12", one without its own text gives Item: Beam, and a null reference gives Item: null. This assumes that ToString on a data item does not throw, which is the normal contract but worth a glance in the data classes.

I considered having these methods return a default such as false, with the question recorded elsewhere. That would contradict the stated intent on AskQuestion and would let validation continue along a path nobody chose. I also considered attaching the values to the exception as separate data. That leaves the message itself as vague as before, and whoever handles the exception would have to know to look there. Putting the detail in the message solves the problem where it is read.

One thing still has to be checked outside this class. The exception is built from a single string, as before, but that string can now contain braces from a malformed question or a plain multiple-choice text. If the IXRARIXException constructor treats its argument as a format string, those braces could cause trouble there. Most likely it takes a plain message, but I would confirm it before relying on the fallback.

Tests should pin down that each of the four methods still throws IXRARIXException, that the message begins with the old sentence, and that it contains the detail. The cases worth having are a formatted question, a format with too few arguments, null args, options that are filled, empty and null, and a null item next to a real one. The too-few-arguments case matters most, since it proves that the richer text cannot displace the exception it describes.

@@ -2,7 +2,8 @@
  * Implements the broadcaster and messenger interfaces without any user interface, for use during
  * validation. Only BroadcastChangeMessage does anything, by raising MessageEvent. The status,
  * stream and preferences methods are empty, the key-state queries report false, and the methods
- * that would need user input or view state throw an IXRARIXException.
+ * that would need user input or view state throw an IXRARIXException. Its message names the method
+ * and, where the method was given any, the question, options or data item it was called with.
  */
 using System;
 using System.IO;
@@ -80,16 +81,20 @@
 
         /// <summary>
         /// This throws instead of answering, so any code path that asks the user a question during
-        /// validation surfaces as an exception rather than getting a default answer.
+        /// validation surfaces as an exception rather than getting a default answer. The message
+        /// includes the question, so that the code path that asked it can be found.
         /// </summary>
         public bool AskQuestion(string format, params object[] args)
         {
-            throw new IXRARIXException(Msg("AskQuestion"));
+            string question = FormatQuestion(format, args);
+            throw new IXRARIXException(Msg("AskQuestion", $"Question: \"{question}\""));
         }
 
         public int? AskMultipleChoice(string question, string[] options)
         {
-            throw new IXRARIXException(Msg("AskMultipleChoice"));
+            // The question is plain text here, not a format string, so it is used as it stands.
+            string detail = $"Question: \"{question}\" {DescribeOptions(options)}";
+            throw new IXRARIXException(Msg("AskMultipleChoice", detail));
         }
 
         public void GetPosition(out double x, out double y)
@@ -99,7 +104,7 @@
 
         public bool IsObjectVisible(BaseData dataItem)
         {
-            throw new IXRARIXException(Msg("IsObjectVisible"));
+            throw new IXRARIXException(Msg("IsObjectVisible", DescribeItem(dataItem)));
         }
 
         /// <summary>
@@ -110,9 +115,68 @@
             return $"Shouldn't call {funcName} during validation.";
         }
 
+        /// <summary>
+        /// Appends what the method was called with to the standard message.
+        /// </summary>
+        private string Msg(string funcName, string detail)
+        {
+            return $"{Msg(funcName)} {detail}";
+        }
+
+        /// <summary>
+        /// Formats the question for the exception message. A format that doesn't fit its arguments
+        /// is returned unformatted, so that a FormatException can't hide the validation exception.
+        /// </summary>
+        private string FormatQuestion(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format ?? "", args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// For example, the options Left and Right give: Options: "Left", "Right"
+        /// </summary>
+        private string DescribeOptions(string[] options)
+        {
+            if (options == null || options.Length == 0)
+            {
+                return "Options: none";
+            }
+
+            return "Options: \"" + string.Join("\", \"", options) + "\"";
+        }
+
+        /// <summary>
+        /// Gives the type of the data item, followed by its text if the type defines one.
+        /// </summary>
+        private string DescribeItem(BaseData dataItem)
+        {
+            if (dataItem == null)
+            {
+                return "Item: null";
+            }
+
+            Type type = dataItem.GetType();
+            string text = dataItem.ToString();
+
+            // The default ToString only repeats the type name.
+            if (string.IsNullOrEmpty(text) || text == type.ToString())
+            {
+                return $"Item: {type.Name}";
+            }
+
+            return $"Item: {type.Name} \"{text}\"";
+        }
+
         public bool IsVisibleForDelete(BaseData dataItem)
         {
-            throw new IXRARIXException(Msg("IsVisibleForDelete"));
+            throw new IXRARIXException(Msg("IsVisibleForDelete", DescribeItem(dataItem)));
         }
 
         #endregion IMessenger
